The About box shows the details someone needs when asking for help: OS and application version, user, workstation, server, database, reporting instance and last update. All of them sit in plain labels, so the only way to pass them on is to retype them or take a screenshot, which is slow and invites mistakes.

Let users copy these details to the clipboard as readable text in one action, and also copy a single value on its own. Details with no value should be clearly marked as such in the full text. The validation key must stay out of anything copied.

The About box exists so that somebody can read facts about an installation and pass them to somebody else. Today it does only the first half. The main panel receives a Register button, a Close button, a View Hot Fixes button and the picture that fills the rest, and none of the three buttons hands the details over as text. The constructor calls InitializeComponent and nothing more, so no behaviour is attached to the value labels after they are built.

The cause is simply the choice of control. A label paints its text but does not let the user select it, and it has no copy command of its own. A server name or a four-part version number therefore has to be read off the screen and typed again, and one wrong digit in a version can send a support conversation in the wrong direction.

The obvious alternative is to replace the value labels with read-only text boxes. That makes each value selectable, but it changes the look over the background image, adds many tab stops, and still leaves the user collecting the values one at a time. It would also touch every control that the Registration call reads from. Keeping the labels and adding ways to copy from them is less intrusive and serves the common case better.

The common case is wanting everything, so I want a button for it: Copy Details, next to the existing ones. The second case is needing one value, for example the server name to paste into a connection dialog. For that a small context menu with a single Copy entry on each value label is enough, and it is what people try first when they right-click a piece of text.

Both paths need to know which labels form a row, so I keep that in one place. GetDetailRows returns caption and value labels in pairs, from OS version down to last update. BuildDetailsText walks the pairs to write the text, and AttachCopyMenu walks them to hook up the menu. If a row is ever added to the panel, one new pair covers both ways of copying. Reading the captions from the labels also means the copied wording cannot drift from what the box shows.

The validation key row is deliberately missing from that list. The copied block is meant to be pasted into mails and notes, where the key adds nothing to a description of the environment. Because the same list drives the context menu, the key label gets no Copy entry either. The button's tooltip says that the key is left out, so nobody assumes it came along. How the key is fetched, shown and handed to Registration is not part of this work.

For the format I use one line per row: the caption, a space, then the value. If a caption label reads "Server:" and its value label reads "APP01", the line is "Server: APP01". Padding the captions into a column would look tidy in a fixed-width font and ragged in a mail, so I leave that out. At present a click anywhere on that row leaves the clipboard as it was; with the change, the button yields eight such lines in panel order.

Empty values need a decision. Display probably leaves a label empty when it has nothing to show for it, and a bare caption in a pasted block looks like a copying mistake. So a value that is empty or only whitespace becomes "(not available)" in the full text. With an empty reporting instance, that line carries its caption followed by "(not available)", and the reader knows the box itself had no value. The label on screen is not touched; only the copied text carries the marker.

The single-value path treats the same situation differently, because Clipboard.SetText throws an ArgumentNullException for an empty string, and copying a placeholder as though it were a server name would be worse than copying nothing. The Opening handler therefore cancels the menu when the label under the pointer is blank. A right-click on an empty value shows no menu, while a right-click on a label holding "10.4.1234.5678" offers Copy and puts exactly those characters on the clipboard.

The clipboard is shared with every other program, so setting it can fail when something else holds it open. Both copying handlers catch the exception, wrap it in a TortaraException with the class and method name, and pass it to Error.Show, which is how the event handlers here already report trouble. I use a single catch for Exception, since nothing in these two handlers talks to the database or calls code that would raise a TortaraException itself.

On the designer side, the menu and the tooltip are components rather than child controls, so they are created with the components container. I expect the form's Dispose to release that container, which is worth confirming. The new button has to be added to the main panel before picAbout: that picture is docked to fill, and controls added earlier sit in front of it. Added afterwards, the button would be hidden behind the picture.

The button sits at x 218 with a width of 75, so it ends at 293, on the same line as its neighbours. Its caption uses D as the access key, which does not collide with the V of View Hot Fixes. The labels cannot take keyboard focus, so the context menu is a mouse convenience only, and the button is the route for keyboard users. I should look at the row on screen once, with and without the Register button showing.

The main form opens this box by its type name through ShowDialogDoc, so the parameterless constructor has to remain and keep working without extra arguments. It does: the only addition there is the call that attaches the menu after the controls exist. Every new method is private, and the new code only reads the texts of the labels. The comments that describe the constructor and the list of buttons need to be brought in line with the new behaviour.

A test should pin down the copied text first: with all values filled, eight lines in panel order, each made of caption, space and value; with one value blank, the marker on that line and the others unaffected. It should also set the validation key label to a recognisable string and check that the string never appears in the result. For the menu, the useful checks are that a blank label cancels the opening, that a filled one does not, and that the key label has no menu attached. The clipboard calls themselves need a single-threaded apartment, so a short manual check is probably the better fit there.

@@ -1,7 +1,9 @@
 /*
  * Shows an about box listing OS, application, user, workstation, server, database,
- * reporting-instance, validation-key and install-date details, with Close, Register and View Hot
- * Fixes buttons. Display sets the background image and resolves the main form from either a
+ * reporting-instance, validation-key and install-date details, with Close, Register, View Hot
+ * Fixes and Copy Details buttons. Copy Details puts every row except the validation key on the
+ * clipboard as text, and a context menu on each of those value labels copies that one value.
+ * Display sets the background image and resolves the main form from either a
  * PopupDialog host or the SDI parent. It then calls the base Display and fills the value labels
  * from the main form's appObject, the executing assembly's version and three stored-procedure
  * calls through RemoteDataAccessServiceWrapper. The click handlers depend on what Display leaves
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Tortara.Framework.Common;
 using Tortara.Framework.Common.Forms;
@@ -47,6 +50,17 @@
         private MainForm _mainForm;
         private Tortara.Framework.Controls.NLabel lblBottomLine;
         private Tortara.Framework.Controls.NButton btnViewHotFixes;
+        /// <summary>
+        /// Copies all the rows that GetDetailRows lists to the clipboard as one block of text.
+        /// </summary>
+        private Tortara.Framework.Controls.NButton btnCopyDetails;
+        /// <summary>
+        /// One menu shared by the value labels that GetDetailRows lists. Its SourceControl tells
+        /// which of them was clicked.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyValueItem;
+        private System.Windows.Forms.ToolTip tipCopyDetails;
         private Tortara.Framework.Controls.NPictureBox picAbout;
         /// <summary>
         /// Stays visible only when Display's server or user check passes. Otherwise Display hides
@@ -91,8 +105,8 @@
         private PopupDialog popupForm;
 
         /// <summary>
-        /// Only builds the controls. The value labels stay at their designer text until Display
-        /// runs.
+        /// Only builds the controls and attaches the copy menu to the value labels. The labels
+        /// stay at their designer text until Display runs.
         /// </summary>
         public AboutUs()
         {
@@ -100,6 +114,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            AttachCopyMenu();
 
         }
 
@@ -152,6 +168,12 @@
             this.lblAppVersion = new Tortara.Framework.Controls.NLabel();
             this.lblVersion = new Tortara.Framework.Controls.NLabel();
             this.btnViewHotFixes = new Tortara.Framework.Controls.NButton();
+            this.btnCopyDetails = new Tortara.Framework.Controls.NButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuCopyValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyValueItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipCopyDetails = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuCopyValue.SuspendLayout();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picAbout)).BeginInit();
             this.picAbout.SuspendLayout();
@@ -176,6 +198,7 @@
             this.pnlMain.Controls.Add(this.btnRegister);
             this.pnlMain.Controls.Add(this.btnOk);
             this.pnlMain.Controls.Add(this.btnViewHotFixes);
+            this.pnlMain.Controls.Add(this.btnCopyDetails);
             this.pnlMain.Controls.Add(this.picAbout);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 1);
@@ -531,10 +554,39 @@
             this.btnViewHotFixes.UseVisualStyleBackColor = false;
             this.btnViewHotFixes.Click += new System.EventHandler(this.btnViewHotFixes_Click);
             // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.AssociatedLabel = null;
+            this.btnCopyDetails.AssociatedMenuName = null;
+            this.btnCopyDetails.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.Normal;
+            this.btnCopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopyDetails.Location = new System.Drawing.Point(218, 353);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Required = false;
+            this.btnCopyDetails.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyDetails.TabIndex = 13;
+            this.btnCopyDetails.Text = "Copy &Details";
+            this.tipCopyDetails.SetToolTip(this.btnCopyDetails, "Copies the details to the clipboard, without the validation key");
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // mnuCopyValue
+            // 
+            this.mnuCopyValue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyValueItem});
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopyValue_Opening);
+            // 
+            // mnuCopyValueItem
+            // 
+            this.mnuCopyValueItem.Name = "mnuCopyValueItem";
+            this.mnuCopyValueItem.Text = "&Copy";
+            this.mnuCopyValueItem.Click += new System.EventHandler(this.mnuCopyValueItem_Click);
+            // 
             // AboutUs
             // 
             this.Name = "AboutUs";
             this.Size = new System.Drawing.Size(548, 385);
+            this.mnuCopyValue.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picAbout)).EndInit();
             this.picAbout.ResumeLayout(false);
@@ -698,6 +750,59 @@
         }
 
         /// <summary>
+        /// Caption and value label of every row that can be copied, in the order the panel shows
+        /// them. The validation key row is left out on purpose, so neither the button nor the
+        /// context menu copies it.
+        /// </summary>
+        private Tortara.Framework.Controls.NLabel[,] GetDetailRows()
+        {
+            return new Tortara.Framework.Controls.NLabel[,]
+            {
+                { lblVersion, lblVersionText },
+                { lblAppVersion, lblAppVersionText },
+                { lblUserId, lblUserIDText },
+                { lblWorkStationId, lblWorkstationIDText },
+                { lblServer, lblServerText },
+                { lblDBName, lblDatabaseText },
+                { lblSqlInstance, lblSqlInstanceVal },
+                { lblLastUpdate, lblLastUpdatedText }
+            };
+        }
+
+        /// <summary>
+        /// Gives each value label from GetDetailRows the shared copy menu. The captions get none.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            Tortara.Framework.Controls.NLabel[,] rows = GetDetailRows();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                rows[i, 1].ContextMenuStrip = mnuCopyValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row from GetDetailRows: the caption as shown, a space and the value.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            Tortara.Framework.Controls.NLabel[,] rows = GetDetailRows();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string value = rows[i, 1].Text;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A caption with nothing behind it would look like a copying mistake once the
+                    // text is pasted elsewhere.
+                    value = "(not available)";
+                }
+                details.AppendLine(rows[i, 0].Text + " " + value);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
         /// An event handler has no caller to rethrow to, so each catch ends in Error.Show after
         /// pushing this frame or wrapping the exception.
         /// </summary>
@@ -876,6 +981,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the clipboard content with the text of all copyable rows. SetText throws when
+        /// another program holds the clipboard, and the catch shows that error.
+        /// </summary>
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            string METHOD_NAME = "btnCopyDetails_Click";
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed over a blank value, because there is nothing to copy and
+        /// Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void mnuCopyValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control source = mnuCopyValue.SourceControl;
+            e.Cancel = source == null || string.IsNullOrWhiteSpace(source.Text);
+        }
+
+        /// <summary>
+        /// Copies the value of the label the menu was opened on, without its caption.
+        /// </summary>
+        private void mnuCopyValueItem_Click(object sender, EventArgs e)
+        {
+            string METHOD_NAME = "mnuCopyValueItem_Click";
+            try
+            {
+                Clipboard.SetText(mnuCopyValue.SourceControl.Text);
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
         private void lblDatabaseText_Click(object sender, EventArgs e)
         {
 
